The memory view lists every allocation on the selected page and offers no way to narrow that list. On a page full of small blocks, finding the ones made by a particular function means reading the rows and opening their callstacks one by one, then starting over on the next page.

Please add a search box to the view's filter row that limits the list to allocations with the typed text anywhere in their callstack, ignoring case. The text should survive selecting another page, and Escape should clear it. While searching, the info line should also give the number and total size of matches. With no search text, everything stays as it is.

ShowPage takes an index, reads the page from m_Pages, writes the info label and then loops over page.Allocs, adding a grid row for each allocation. There is no condition in that loop, so the grid always holds the whole page. The only controls in the filter row are the Committed, Allocated and Image check boxes, and according to the header comment those set flags that the PageBar reads when it repaints. Nothing there reaches the grid.

That hurts because the useful part of an allocation is often not in its first frame. The top-level row shows the raw frame-0 symbol, which for many allocations is probably some generic allocator or container function, and the remaining frames sit in child rows. Someone who wants to know what a texture loader has put on a page has to look inside each row, and then do it again for the next page.

The need is therefore a text match over all the symbols of a callstack, not only the first. The loop already fetches those symbols through GetCallstack before it builds the row, so the match can be made right there, before any row exists. I put the test in a small static method, MatchesSearch, which takes the symbols and the search text. An empty search returns true at once; otherwise any symbol containing the text, compared with OrdinalIgnoreCase, is enough.

I match on the raw symbol text instead of on what SnapshotGridView.FunctionName returns. The raw text is what the rows display, so a user can type any fragment seen on screen and get a hit. FunctionName is there to key the butterfly view, and searching its result could miss text that is plainly visible in the grid.

Another approach would be to extend PageFilter, since it already carries the check box flags. I decide against it: that object belongs to the bar's drawing, and the bar would have to know about callstacks for the text to mean anything there. The search concerns the list, so its state stays in the view, and typing does not need to repaint the bar.

The filling code has to run for two reasons now, a page being selected and the text changing, and the second one supplies no index. So the view needs to remember its current page. I keep ShowPage with its int parameter, let it store the index in m_PageIndex, and move the filling into FillGrid, which both paths call. I store the index and not the Page because -1 then expresses "no page" without assuming anything about what kind of type Page is.

That "no page" state matters. The index starts at -1, and if a snapshot has no pages nothing sets it, yet the search box can still be typed in. Without a guard, the first keystroke would index m_Pages with -1 and throw. FillGrid returns early when the index is negative, so typing in such a view simply does nothing.

Take a page with three allocations: 64 bytes with the symbols Pool::Grow, Texture::Load and main; 32 bytes with String::Copy and main; and 16 bytes with an empty callstack. Today the grid shows three rows whatever the user is looking for. With "texture" typed, only the first allocation gets a row, because its second frame matches despite the different case, and the label ends with "   Matching: 1 (64 bytes)". With "MAIN" the first two stay and the label ends with "   Matching: 2 (96 bytes)". The allocation without symbols matches no search text, which is right, as there is nothing in it to find.

The text is trimmed before use, so a box holding only spaces counts as empty: the same page then gives all three rows and the label carries no Matching part. Spaces inside the text are kept, since symbols can contain them. The existing label text, including the total "Allocations:" count, is written exactly as before, and the matching figures are only appended to it. FillGrid rewrites the label from the start each time, so the suffix cannot accumulate as the user types.

Every change of text clears and rebuilds the rows and asks for each callstack again. I accept that without a delay timer: the list covers a single page, whose usage the label measures against SysPageSize, so the number of allocations is naturally bounded. The comment about clearing the rows speaks only of a new page being selected, so it has to mention the search text as well. Leaving the box alone in ShowPage is what lets the same function be followed from page to page. Escape clears the box, which raises TextChanged and so restores the full list through the ordinary path; I suppress the key press as well, because a single-line text box would otherwise probably beep.

Callers should notice nothing at construction. The main form creates the view from just the selected snapshot, and a test checks that showing it yields the same view instance; the constructor keeps its parameter and the box starts out empty. The box and its caption go into the existing filter row after the Image check box, so no other control has to move. In a very narrow window the flow panel may wrap them out of its 28-pixel height, which is a limit the check boxes share, and I leave it alone.

A test should pin down a match in a deeper frame, a difference in case, an allocation with an empty callstack dropping out during a search, and the full list returning once the text is cleared. It should also select a second page with text in the box and check that the new page is narrowed too, and type into a view over a snapshot with no pages to confirm that nothing throws. For the label, comparing the text with an empty search and with a matching one covers both forms.

@@ -1,7 +1,8 @@
 /*
  * Shows one snapshot's memory pages. Three check boxes set flags in a PageFilter that the PageBar
  * receives through Initialise and reads when it repaints. Selecting a page on the bar calls
- * ShowPage, which fills the info label and the grid with that page's allocations. Double-clicking
+ * ShowPage, which fills the info label and the grid with that page's allocations. Text typed in
+ * the search box narrows the grid to allocations whose callstack contains it. Double-clicking
  * a grid row opens the butterfly view for the function name stored in the row's Tag.
  */
 using MemProCLR;
@@ -28,6 +29,11 @@
         private PageBar m_PageBar = new PageBar();
         private Label m_PageInfo = new Label();
         private BRIVOBEX.HDataGrid m_Grid = new BRIVOBEX.HDataGrid();
+        private TextBox m_SearchBox = new TextBox();
+        /// <summary>
+        /// Index in m_Pages of the page in the grid, or -1 while no page has been shown.
+        /// </summary>
+        private int m_PageIndex = -1;
 
         public MemoryView(Snapshot snapshot)
         {
@@ -41,6 +47,7 @@
             AddFilter(filters, "Committed", value => m_PageFilter.m_ShowCommitted = value);
             AddFilter(filters, "Allocated", value => m_PageFilter.m_ShowAllocated = value);
             AddFilter(filters, "Image", value => m_PageFilter.m_ShowImage = value);
+            AddSearchBox(filters);
 
             m_PageBar.Dock = DockStyle.Top;
             m_PageBar.Height = 80;
@@ -94,20 +101,83 @@
         }
 
         /// <summary>
-        /// One row per allocation on the page, its allocating function first and the rest of its
-        /// callstack as child rows.
+        /// The box whose text narrows the grid. Unlike the check boxes it leaves the bar alone.
+        /// </summary>
+        private void AddSearchBox(Control parent)
+        {
+            Label caption = new Label();
+            caption.Text = "Find in callstack:";
+            caption.AutoSize = true;
+            // Lines the caption up with the text inside the box.
+            caption.Margin = new Padding(12, 6, 0, 0);
+            parent.Controls.Add(caption);
+
+            m_SearchBox.Width = 200;
+            m_SearchBox.TextChanged += (sender, e) => FillGrid();
+            m_SearchBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Clearing raises TextChanged, which brings back the full list.
+                    m_SearchBox.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            parent.Controls.Add(m_SearchBox);
+        }
+
+        /// <summary>
+        /// Whether any frame contains the search text, ignoring case. Empty text matches
+        /// everything, including an allocation with an empty callstack.
+        /// </summary>
+        private static bool MatchesSearch(string[] symbols, string search)
+        {
+            if (search.Length == 0)
+                return true;
+            foreach (string symbol in symbols)
+            {
+                if (symbol.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the page the current one. The search text is kept, so the same function can be
+        /// followed from page to page.
         /// </summary>
         private void ShowPage(int index)
         {
-            Page page = m_Pages[index];
+            m_PageIndex = index;
+            FillGrid();
+        }
+
+        /// <summary>
+        /// One row per allocation on the current page that matches the search text, its allocating
+        /// function first and the rest of its callstack as child rows.
+        /// </summary>
+        private void FillGrid()
+        {
+            // A snapshot without pages never gets a current page, but the box can be typed in.
+            if (m_PageIndex < 0)
+                return;
+
+            Page page = m_Pages[m_PageIndex];
             m_PageInfo.Text = Utils.ToHexString(page.Addr) + "   " + page.State + "   " + page.Type
                 + "   Used: " + page.Usage + " of " + MemProCLR.MemPro.SysPageSize + " bytes   Allocations: " + page.Allocs.Count;
-            // Rows from the previously shown page are cleared first, or they would pile up as each
-            // new page is selected.
+            string search = m_SearchBox.Text.Trim();
+            int match_count = 0;
+            long match_bytes = 0;
+            // Rows from the previous fill are cleared first, or they would pile up as each new
+            // page is selected or the search text changes.
             m_Grid.Rows.Clear();
             foreach (Alloc alloc in page.Allocs)
             {
                 string[] symbols = MemProCLR.MemPro.GetCallstack(alloc.StackID).Symbols;
+                if (!MatchesSearch(symbols, search))
+                    continue;
+                ++match_count;
+                match_bytes += (long)alloc.Size;
                 string function = symbols.Length != 0 ? SnapshotGridView.FunctionName(symbols[0]) : null;
                 // The first column shows the raw frame-0 symbol, while the Tag holds FunctionName
                 // of it, so the view opened on double-click is keyed by function rather than by
@@ -121,6 +191,9 @@
                 m_Grid.Rows.Add(row);
             }
             m_Grid.RefreshDataGrid();
+
+            if (search.Length != 0)
+                m_PageInfo.Text += "   Matching: " + match_count + " (" + match_bytes + " bytes)";
         }
     }
 }
